A search over an object index returns a result that can describe itself only as one line of text, such as "FieldIndex(Amount)". Code that wants just the declared name, or just the kind of result, has to cast to the right case or take that text apart. Let every result give its kind and its declared name separately, with a clear "no name" answer for kinds that print none. The printed text of all existing kinds must stay exactly as it is. A kind whose tag the printing code does not know should print under its own class name instead of failing with a cast error.

ToString on ObjectIndexSearchResult currently does two jobs in one switch. It turns the tag into a case name, and for nine of the tags it also casts the result to its case class, reaches into the wrapped node and reads a name. Both facts are then glued into a single string. Nothing in that method hands out either half by itself, so the knowledge of how to get a name from a result is locked inside a piece of display text.

That matters because the display text is a poor source for the name. Suppose GetName gives "Amount (LCY)" for a field. The present branch for tag 6 yields "FieldIndex(Amount (LCY))", and a caller who cuts at the first closing parenthesis gets the wrong name. The careful alternative is a cast to each named case followed by the same read of the node that ToString already makes, which means repeating nine branches wherever a name is needed.

The text also blurs a distinction. MenuItemIndex prints "MenuItemIndex()" because its branch carries no name at all. A FieldIndex whose name came out empty would print "FieldIndex()", which has the same shape. From the string nobody can tell a kind that never has a name from a node whose name happens to be blank.

The second weakness is the shared branch for case 0 and default. Any tag without a branch is treated as a ProcedureIndex and cast to it. For a real ProcedureIndex that is right. For a new case class passing, say, 26 to the base constructor, printing the result throws InvalidCastException, and the error points at ProcedureIndex, which has nothing to do with the mistake. A method used for display and debugging is a bad place to fail like that.

I want to split the two facts. CaseName becomes a public property that maps the tag to the bare case name. DeclaredName becomes a virtual property that returns null on the base class, and the nine cases with a name override it. ToString then only joins them: the case name, an opening parenthesis, the declared name and a closing parenthesis.

Overriding fits DeclaredName because each case class already holds its node in a typed field. The override in FieldIndex can read item directly, with no downcast from the base type first. The pairing of tag and cast, which the present comment on the ProcedureIndex constructor warns about, stops being a hazard for names: the class that owns the node is the class that reads it. What remains is the pairing of tag and case name, so I reword that comment and the one on EventIndex to point at CaseName.

I do consider overriding CaseName in the same way, and decide against it. Some case classes are defined elsewhere, MenuNodeIndex among them, and the switch already knows the names for their tags. Making the property abstract would force all of those classes to change at once, while overriding it only here would leave half the names in a switch and half in classes. One list of 26 names, tags 0 to 25 in order, is easier to check.

Another option is to return the runtime class name for everything and drop the list. It would be shorter, but it would tie the printed text to class names, so renaming a class would silently alter output. I keep the explicit list for the known tags and use GetType().Name only in the default branch. For a nested class such as these it gives the simple name without the enclosing generic type, so a forgotten branch still prints something true.

For a missing name I choose null over an empty string or an option value. An empty string would bring back the ambiguity described above. An option would work, but null suits string.Concat directly: it treats a null argument as empty text, so a case without a name ends in "()" with no extra condition. The same rule covers a GetName result of null, which the present Concat calls already render as nothing between the parentheses.

Take a FieldIndex whose identifier GetName turns into Amount. Today ToString gives "FieldIndex(Amount)" and that is all there is. Afterwards CaseName gives "FieldIndex", DeclaredName gives "Amount", and ToString joins them into the same "FieldIndex(Amount)". For a MenuItemIndex, ToString gives "MenuItemIndex()" before and after, CaseName gives "MenuItemIndex" and DeclaredName gives null.

EventIndex needs care because it is the odd one out. Its branch reads the node's id1, while the other eight named cases cast to IDeclarationIndexNode<c> and read Identifier. I keep both routes exactly as they are, including the explicit interface cast, since Identifier is reached through that interface. Moving the event onto Identifier for the sake of symmetry could change the printed name, and nothing here calls for that.

The names are still computed on each read, as ToString computes them now. A result of a named case built around a null node still fails when its name is asked for or printed, but CaseName does not touch the node and so works even then. DeclaredName and CaseName are new public members on the base type. A subclass elsewhere probably has no member of either name, but that should be checked when building.

Several comments would otherwise become false. The opening comment says ToString branches on the tag. The summaries of EventIndex and VariableIndex say ToString reads id1 or makes the interface cast. The summary of SectionControlIndex warns that a new case without a branch falls into the ProcedureIndex default. Each has to describe the new division of work, and the last should also tell the author of a new case when to override DeclaredName.

Tests should pin the printed text for every tag from 0 to 25, since that output must not move. For the nine named cases they should check that DeclaredName equals what stands between the parentheses, with one name that itself contains parentheses. At least one case without a name should be checked for null rather than an empty string. If the test project can reach the base constructor, a small subclass with tag 26 should print its own class name followed by "()" and not throw.

@@ -1,8 +1,9 @@
 /*
  * Lets a search over an object index return one of several kinds of index node as a single value,
  * in the style of a tagged union. Each nested case class wraps exactly one node and passes a fixed
- * integer tag to the base constructor. ToString branches on that tag to print the case name,
- * adding the declared name for cases that have one. Equality first compares tags and only then
+ * integer tag to the base constructor. CaseName turns that tag into the case name, DeclaredName
+ * gives the name of the wrapped node for cases that have one, and ToString prints the two
+ * together. Equality first compares tags and only then
  * compares the wrapped contents through EqualsSameCase.
  */
 using System;
@@ -18,78 +19,91 @@
     public abstract partial class ObjectIndexSearchResult<c> : System.IEquatable<ObjectIndexSearchResult<c>>, IStructuralEquatable
     {
         /// <summary>
-        /// Gives "CaseName(name)" for tags 0 to 4 and 6 to 9, and "CaseName()" for the rest. For
-        /// example, a FieldIndex whose identifier GetName turns into Amount prints
+        /// The name of the case, for example "FieldIndex". It depends on the tag alone and never
+        /// touches the wrapped node.
+        /// </summary>
+        public string CaseName
+        {
+            get
+            {
+                switch (Tag)
+                {
+                    case 0:
+                        return "ProcedureIndex";
+                    case 1:
+                        return "EventIndex";
+                    case 2:
+                        return "VariableIndex";
+                    case 3:
+                        return "PropertyIndex";
+                    case 4:
+                        return "TriggerIndex";
+                    case 5:
+                        return "MenuItemIndex";
+                    case 6:
+                        return "FieldIndex";
+                    case 7:
+                        return "KeyIndex";
+                    case 8:
+                        return "FormControlIndex";
+                    case 9:
+                        return "PageControlIndex";
+                    case 10:
+                        return "DataItemIndex";
+                    case 11:
+                        return "SectionIndex";
+                    case 12:
+                        return "SectionControlIndex";
+                    case 13:
+                        return "RequestFormIndex";
+                    case 14:
+                        return "RequestPageIndex";
+                    case 15:
+                        return "DataSetItemIndex";
+                    case 16:
+                        return "LabelItemIndex";
+                    case 17:
+                        return "ElementIndex";
+                    case 18:
+                        return "XmlPortElementIndex";
+                    case 19:
+                        return "XmlPortEventIndex";
+                    case 20:
+                        return "DataportDataItemIndex";
+                    case 21:
+                        return "DataportFieldIndex";
+                    case 22:
+                        return "ActionIndex";
+                    case 23:
+                        return "PermissionIndex";
+                    case 24:
+                        return "MenuNodeIndex";
+                    case 25:
+                        return "TriggerHostIndex";
+                    // A tag with no branch of its own falls back to the name of the case class, so
+                    // that the result can still be printed.
+                    default:
+                        return GetType().Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The declared name of the wrapped node, or null for a case that carries no name. The
+        /// cases for tags 0 to 4 and 6 to 9 override it. MenuItemIndex and every case from tag 10
+        /// onward keep the null given here.
+        /// </summary>
+        public virtual string DeclaredName => null;
+
+        /// <summary>
+        /// Gives "CaseName(name)" for cases with a declared name, and "CaseName()" for the rest.
+        /// For example, a FieldIndex whose identifier GetName turns into Amount prints
         /// "FieldIndex(Amount)".
         /// </summary>
         public override string ToString()
         {
-            switch (Tag)
-            {
-                case 1:
-                    // EventIndex reads the name from the node's id1 rather than through
-                    // IDeclarationIndexNode<c>.Identifier as the other named cases do.
-                    return string.Concat("EventIndex(", SyntaxExtensions.GetName(((EventIndex)this).Item.id1), ")");
-                case 2:
-                    // The cast to IDeclarationIndexNode<c> is needed because Identifier is
-                    // reached through that interface, not as a member of the node type.
-                    return string.Concat("VariableIndex(", SyntaxExtensions.GetName(((IDeclarationIndexNode<c>)((VariableIndex)this).Item).Identifier), ")");
-                case 3:
-                    return string.Concat("PropertyIndex(", SyntaxExtensions.GetName(((IDeclarationIndexNode<c>)((PropertyIndex)this).Item).Identifier), ")");
-                case 4:
-                    return string.Concat("TriggerIndex(", SyntaxExtensions.GetName(((IDeclarationIndexNode<c>)((TriggerIndex)this).Item).Identifier), ")");
-                // MenuItemIndex holds a node, but its text carries no name.
-                case 5:
-                    return "MenuItemIndex()";
-                case 6:
-                    return string.Concat("FieldIndex(", SyntaxExtensions.GetName(((IDeclarationIndexNode<c>)((FieldIndex)this).Item).Identifier), ")");
-                case 7:
-                    return string.Concat("KeyIndex(", SyntaxExtensions.GetName(((IDeclarationIndexNode<c>)((KeyIndex)this).Item).Identifier), ")");
-                case 8:
-                    return string.Concat("FormControlIndex(", SyntaxExtensions.GetName(((IDeclarationIndexNode<c>)((FormControlIndex)this).Item).Identifier), ")");
-                case 9:
-                    return string.Concat("PageControlIndex(", SyntaxExtensions.GetName(((IDeclarationIndexNode<c>)((PageControlIndex)this).Item).Identifier), ")");
-                // From tag 10 onward, every case prints only its case name followed by empty
-                // parentheses.
-                case 10:
-                    return "DataItemIndex()";
-                case 11:
-                    return "SectionIndex()";
-                case 12:
-                    return "SectionControlIndex()";
-                case 13:
-                    return "RequestFormIndex()";
-                case 14:
-                    return "RequestPageIndex()";
-                case 15:
-                    return "DataSetItemIndex()";
-                case 16:
-                    return "LabelItemIndex()";
-                case 17:
-                    return "ElementIndex()";
-                case 18:
-                    return "XmlPortElementIndex()";
-                case 19:
-                    return "XmlPortEventIndex()";
-                case 20:
-                    return "DataportDataItemIndex()";
-                case 21:
-                    return "DataportFieldIndex()";
-                case 22:
-                    return "ActionIndex()";
-                case 23:
-                    return "PermissionIndex()";
-                case 24:
-                    return "MenuNodeIndex()";
-                case 25:
-                    return "TriggerHostIndex()";
-                // Tag 0 and any tag with no case of its own both land here. The cast to
-                // ProcedureIndex then throws InvalidCastException unless the object really is a
-                // ProcedureIndex.
-                case 0:
-                default:
-                    return string.Concat("ProcedureIndex(", SyntaxExtensions.GetName(((IDeclarationIndexNode<c>)((ProcedureIndex)this).Item).Identifier), ")");
-            }
+            // string.Concat treats null as empty text, so a case without a name ends in "()".
+            return string.Concat(CaseName, "(", DeclaredName, ")");
         }
 
         /// <summary>
@@ -142,8 +156,9 @@
             internal readonly ProcedureIndexNode<c> item;
 
             /// <summary>
-            /// The 0 passed to base must match the case 0 branch of ToString. If the two drift
-            /// apart, the wrong cast runs and results of different cases may compare as equal.
+            /// The 0 passed to base must match the case 0 branch of CaseName. If the two drift
+            /// apart, the result goes by the name of another case and results of different cases
+            /// may compare as equal.
             /// </summary>
             internal ProcedureIndex(ProcedureIndexNode<c> item) : base(0)
             {
@@ -151,17 +166,22 @@
             }
 
             public ProcedureIndexNode<c> Item => item;
-        }
-
-        /// <summary>
-        /// Case for tag 1. ToString reads this node's id1 field, not an Identifier.
+
+            /// <summary>
+            /// The name of the wrapped procedure, read from its Identifier.
+            /// </summary>
+            public override string DeclaredName => SyntaxExtensions.GetName(((IDeclarationIndexNode<c>)item).Identifier);
+        }
+
+        /// <summary>
+        /// Case for tag 1. DeclaredName reads this node's id1 field, not an Identifier.
         /// </summary>
         public class EventIndex : ObjectIndexSearchResult<c>
         {
             internal readonly EventIndexNode<c> item;
 
             /// <summary>
-            /// Tag 1 must stay in step with case 1 of ToString.
+            /// Tag 1 must stay in step with case 1 of CaseName.
             /// </summary>
             internal EventIndex(EventIndexNode<c> item) : base(1)
             {
@@ -169,10 +189,16 @@
             }
 
             public EventIndexNode<c> Item => item;
-        }
-
-        /// <summary>
-        /// Case for tag 2. Its node must be an IDeclarationIndexNode&lt;c&gt;, because ToString
+
+            /// <summary>
+            /// The name of the wrapped event, read from id1 rather than through
+            /// IDeclarationIndexNode&lt;c&gt;.Identifier as the other named cases do.
+            /// </summary>
+            public override string DeclaredName => SyntaxExtensions.GetName(item.id1);
+        }
+
+        /// <summary>
+        /// Case for tag 2. Its node must be an IDeclarationIndexNode&lt;c&gt;, because DeclaredName
         /// casts it to that interface to read Identifier.
         /// </summary>
         public class VariableIndex : ObjectIndexSearchResult<c>
@@ -185,6 +211,12 @@
             }
 
             public VariableIndexNode<c> Item => item;
+
+            /// <summary>
+            /// The name of the wrapped variable. The cast is needed because Identifier is reached
+            /// through the interface, not as a member of the node type.
+            /// </summary>
+            public override string DeclaredName => SyntaxExtensions.GetName(((IDeclarationIndexNode<c>)item).Identifier);
         }
 
         /// <summary>
@@ -200,6 +232,11 @@
             }
 
             public PropertyIndexNode<c> Item => item;
+
+            /// <summary>
+            /// The name of the wrapped property, read from its Identifier.
+            /// </summary>
+            public override string DeclaredName => SyntaxExtensions.GetName(((IDeclarationIndexNode<c>)item).Identifier);
         }
 
         /// <summary>
@@ -215,6 +252,11 @@
             }
 
             public TriggerIndexNode<c> Item => item;
+
+            /// <summary>
+            /// The name of the wrapped trigger, read from its Identifier.
+            /// </summary>
+            public override string DeclaredName => SyntaxExtensions.GetName(((IDeclarationIndexNode<c>)item).Identifier);
         }
 
         /// <summary>
@@ -246,6 +288,11 @@
             }
 
             public FieldIndexNode<c> Item => item;
+
+            /// <summary>
+            /// The name of the wrapped field, read from its Identifier.
+            /// </summary>
+            public override string DeclaredName => SyntaxExtensions.GetName(((IDeclarationIndexNode<c>)item).Identifier);
         }
 
         /// <summary>
@@ -261,6 +308,11 @@
             }
 
             public KeyIndexNode<c> Item => item;
+
+            /// <summary>
+            /// The name of the wrapped key, read from its Identifier.
+            /// </summary>
+            public override string DeclaredName => SyntaxExtensions.GetName(((IDeclarationIndexNode<c>)item).Identifier);
         }
 
         /// <summary>
@@ -276,6 +328,11 @@
             }
 
             public FormControlIndexNode<c> Item => item;
+
+            /// <summary>
+            /// The name of the wrapped form control, read from its Identifier.
+            /// </summary>
+            public override string DeclaredName => SyntaxExtensions.GetName(((IDeclarationIndexNode<c>)item).Identifier);
         }
 
         /// <summary>
@@ -291,6 +348,11 @@
             }
 
             public PageControlIndexNode<c> Item => item;
+
+            /// <summary>
+            /// The name of the wrapped page control, read from its Identifier.
+            /// </summary>
+            public override string DeclaredName => SyntaxExtensions.GetName(((IDeclarationIndexNode<c>)item).Identifier);
         }
 
         /// <summary>
@@ -325,8 +387,8 @@
 
         /// <summary>
         /// Case for tag 12, printed as "SectionControlIndex()". A new case needs both its own tag
-        /// number and a matching branch in ToString, or it will fall into the ProcedureIndex
-        /// default.
+        /// number and a matching branch in CaseName, or it will go by its class name. It also
+        /// overrides DeclaredName if its text should include a name.
         /// </summary>
         public class SectionControlIndex : ObjectIndexSearchResult<c>
         {
